The home-page tests check the install prompt only when it is accepted, and only for the report row. Nothing checks that the list row is held too, or that declining the prompt opens no install link and keeps holding the rows. The list row's offline behaviour is also unchecked: only the report row is tapped while offline. The wait for the repeated prompt is a fixed count, so an extra alert raised during login could satisfy it without the tap prompting at all. Cover both rows, both answers, and both connection states.

The install prompt test follows one path. It sets Server.SubsystemOverride to 7 between Activate and LogIn and waits until Alerts contains Server.Data.Subsystem.Message. It then sets AlertAnswer to true and taps ReportCommand inside Console. It waits until Alerts.Length is at least 2, checks that the captured output holds "OPEN URL:" followed by Server.Data.Subsystem.Android.Item1, and checks that HomePage is still on top. The test's name says the rows are held, plural, but ListReportsCommand is never tapped while the prompt is due. The decline branch of the alert handler is never exercised.

The wait is the first weakness. "Alerts.Length >= 2" is a fixed count measured from the start of the test, not from the tap. Suppose loading the home page raised the prompt twice. Alerts.Length would already be 2 before the tap, the wait would pass at once, and the test would never show that the tap itself prompted. The report row could navigate away without prompting, and only the page check and the install link check would catch it. The test would also not show that a second alert came from that tap. The count should be taken just before the tap and the wait should need one more alert than that.

Three taps need the same check: the report row when accepted, the list row when accepted, and both rows again when declined. Each needs the same sequence. Record the alert count, tap under Console, wait for a new alert, check that the newest alert is the install message, check that HomePage is on top, and hand back the console text so the caller can look for the install link or for its absence. Copying that block four times would spread the same waits and asserts through the file. I will write a small private helper next to Console instead. It takes the tap as an Action, because the commands are handed straight to Tap and I do not want to name their type here.

The helper reuses the existing "the prompt again" message in its Until call. It checks Alerts.Last() against Server.Data.Subsystem.Message. That needs Last from System.Linq, which the file already imports, and it relies on Alerts being a sequence of strings, as the Contains and Length calls in the same test already assume. The helper is a sharper form of what the test checks today. The old wait would have accepted any second alert, while the helper also insists that the new alert is the install message.

Take the normal case as an example. After login, Alerts holds exactly one entry, the message. Today the wait needs a length of 2 or more, and it gets 2 from the prompt the tap raises. With the helper, the count before the tap is 1 and the wait needs more than 1, so it also finishes at 2. For this input nothing changes. Now suppose login had left two copies of the message. Today the wait passes before the tap has done anything. With the helper, before is 2 and the wait needs a third alert. That third alert can only come from the tap.

In the accepting test I keep every existing step. That covers the override set before LogIn, the wait for the first prompt, AlertAnswer set to true, and the check for the Android install link in the report tap's output. The report tap moves into the helper, and the page check moves with it. After that I tap ListReportsCommand through the same helper and expect the install link in its output as well, because accepting again should open the link again. I rewrite the comment above those lines so that it describes both rows rather than only the report tap.

The declining case gets its own test. It sets AlertAnswer to false before Activate, so that every prompt in the test is declined, including the one raised when the home page loads. After the first prompt, both rows go through the helper. Neither captured output may contain "OPEN URL:" at all, and HomePage must stay on top after each tap. At the end, every entry in Alerts must be the install message, which rules out any other alert sneaking in on the decline path. Declining must not count as having dealt with the prompt, so the second row still asks again. The helper already requires that.

AlertAnswer differs from the environment settings and the override. The header comment says those are cleared by the next Start. It is unclear whether Start also resets AlertAnswer, and probably it does not. That is why the decline test sets AlertAnswer itself instead of relying on a default, and the accepting test already does the same. I will add a sentence to the header so that the rule is written down. Tests that answer alerts set AlertAnswer themselves, and none relies on the value an earlier test left.

For the offline case, TheReportRowsNeedTheInternet taps only ReportCommand while GRADSKOOKO_OFFLINE is "1". It then clears the setting and shows that both rows navigate. The list row's offline stop is never checked, even though the test's name covers both rows. I could add a second offline tap to the same test, but Toast probably matches a toast that has already been shown. If so, a second Toast("no_internet") in the same run could pass on the report row's toast alone.

A separate test with its own Start avoids that. It activates Zagreb, logs in, goes offline and taps ListReportsCommand. It expects the no_internet toast, expects HomePage on top, and expects Alerts to be empty, because being offline should produce a toast and not a dialog. It then clears GRADSKOOKO_OFFLINE and taps the row again, ending on SubjectListPage with SubjectListPageViewModel through On. That shows the stop lasts only while offline. Clearing the setting before the second tap also keeps to the header's rule that a test which flips a setting mid-way puts it back itself.

The class summary lists what the tests cover. I will extend its mention of the report rows to say that the install prompt is covered whether it is accepted or declined. No existing check is loosened. The link test, the version-check test and the error-log test stay as they are. The original offline test is kept whole, and the new test only adds to it.

There are a few edge cases. The helper's Console call restores Console.Out in its finally block, so a failed Until inside the helper does not leave the next tap writing into a stale writer. The decline test checks for the absence of "OPEN URL:" rather than the Android link alone, so opening any URL on decline, such as the city link, would also fail it. SubsystemOverride is left set at the end of both prompt tests, as the accepting test already does. The header states that Start clears it.

Apart from Last, Assert.DoesNotContain and Assert.All, all the names the new code uses are already in use in the file. That covers Start, Activate, LogIn, Tap, Until, Toast, On, Alerts, AlertAnswer, Server.SubsystemOverride, Server.Data.Subsystem, FormsAppCompatActivity.TopPage and the Xunit asserts. Assert.DoesNotContain and Assert.All come from Xunit, which is already imported, so no new import is needed.

@@ -5,7 +5,8 @@
  * Console.Out for a StringWriter around an action, so a test can look for lines the app writes,
  * such as the "OPEN URL:" line. Environment settings and Server.SubsystemOverride stay as a test
  * leaves them until the next Start clears them, so a test that flips one mid-way sets it back
- * itself where later steps depend on it.
+ * itself where later steps depend on it. A test that answers alerts sets AlertAnswer itself and
+ * does not rely on the value an earlier test left.
  */
 using System;
 using System.IO;
@@ -22,8 +23,8 @@
 namespace GradskoOko.Tests
 {
     /// <summary>
-    /// HomePage: the city and its link, the version check, the report rows, and errors sent to
-    /// the server.
+    /// HomePage: the city and its link, the version check, the report rows and the install prompt
+    /// that holds them whether it is accepted or declined, and errors sent to the server.
     /// </summary>
     public class HomeTests
     {
@@ -48,6 +49,26 @@
             return output.ToString();
         }
 
+        /// <summary>
+        /// Taps a home row while the install prompt is due. Checks that this tap raises the prompt
+        /// once more and leaves the home page on top, and returns what the tap wrote to the
+        /// console, so a test can see whether the install link was opened.
+        /// </summary>
+        private static string HeldAtHome(Action tap)
+        {
+            // Counted just before the tap, so an alert raised earlier cannot stand in for the one
+            // this tap must raise.
+            var before = Alerts.Length;
+            var output = Console(() =>
+            {
+                tap();
+                Until(() => Alerts.Length > before, "the prompt again");
+            });
+            Assert.Equal(Server.Data.Subsystem.Message, Alerts.Last());
+            Assert.IsType<HomePage>(FormsAppCompatActivity.TopPage);
+            return output;
+        }
+
         [Fact]
         public void TheCityAndItsLinkShowAndTheLinkOpens()
         {
@@ -78,16 +99,33 @@
             Until(() => Alerts.Contains(Server.Data.Subsystem.Message), "the install prompt");
 
             // With AlertAnswer true the alert handler accepts the prompt, which writes the Android
-            // install link to the console; the report tap is then held at home and prompts again,
-            // giving the second alert.
+            // install link to the console; each row tap is then held at home and prompts again,
+            // and each acceptance opens the link again.
             AlertAnswer = true;
-            var opened = Console(() =>
-            {
-                Tap(home.ReportCommand);
-                Until(() => Alerts.Length >= 2, "the prompt again");
-            });
+            var opened = HeldAtHome(() => Tap(home.ReportCommand));
             Assert.Contains($"OPEN URL: {Server.Data.Subsystem.Android.Item1}", opened);
-            Assert.IsType<HomePage>(FormsAppCompatActivity.TopPage);
+
+            opened = HeldAtHome(() => Tap(home.ListReportsCommand));
+            Assert.Contains($"OPEN URL: {Server.Data.Subsystem.Android.Item1}", opened);
+        }
+
+        [Fact]
+        public void DecliningTheInstallPromptOpensNothingAndStillHoldsTheRows()
+        {
+            Start();
+            // Set before Activate, so every prompt in this test is declined, the first one
+            // included.
+            AlertAnswer = false;
+            var login = Activate("Zagreb");
+            Server.SubsystemOverride = 7;
+            var home = LogIn(login);
+            Until(() => Alerts.Contains(Server.Data.Subsystem.Message), "the install prompt");
+
+            // Declining opens no link at all, and it does not settle the prompt: both rows stay
+            // held at home and ask again.
+            Assert.DoesNotContain("OPEN URL:", HeldAtHome(() => Tap(home.ReportCommand)));
+            Assert.DoesNotContain("OPEN URL:", HeldAtHome(() => Tap(home.ListReportsCommand)));
+            Assert.All(Alerts, alert => Assert.Equal(Server.Data.Subsystem.Message, alert));
         }
 
         [Fact]
@@ -109,6 +147,27 @@
             Run(() => FormsAppCompatActivity.TopPage.Navigation.PopAsync());
             Tap(home.ReportCommand);
             On<ReportPhotosPage, ReportPhotosPageViewModel>();
+        }
+
+        [Fact]
+        public void TheListRowAlsoStopsOfflineAndOpensOnceOnline()
+        {
+            // A start of its own, so the toast waited for here cannot be the one the report row
+            // shows in TheReportRowsNeedTheInternet.
+            Start();
+            var home = LogIn(Activate("Zagreb"));
+            Environment.SetEnvironmentVariable("GRADSKOOKO_OFFLINE", "1");
+            Tap(home.ListReportsCommand);
+            Toast("no_internet");
+            Assert.IsType<HomePage>(FormsAppCompatActivity.TopPage);
+            // Offline is a toast, not an alert.
+            Assert.Empty(Alerts);
+
+            // The stop lasts only while offline: with the setting cleared the same row opens the
+            // list.
+            Environment.SetEnvironmentVariable("GRADSKOOKO_OFFLINE", null);
+            Tap(home.ListReportsCommand);
+            On<SubjectListPage, SubjectListPageViewModel>();
         }
 
         [Fact]
